When a custom view's source groups are prepared, matching stored properties to channels takes two separate clearing steps and a nested scan, and the sample interval estimate sorts the same segments twice. Make both simpler to read and check, with identical results for every view.

For each channel, the present code first asks whether channelProperties is empty, sets GroupChannelPropertyInfo to null and continues. Otherwise it sets the same null again and walks every property, overwriting on each match. The empty case is not special: a walk over nothing after the clearing already leaves null. The whole block therefore states one rule, that the last property with the same ChannelHeaderType and ChanNo wins and null stands when there is none. The interval estimate has a similar flaw. It orders segmentRecords by EndTime twice to reach the same last record, once for IntervalA and once for IntervalB.

LastOrDefault with the two comparisons as its predicate expresses the channel rule directly. FirstOrDefault would read just as well but would change which property is chosen when several match, so it is not an option. It is important that the assignment still happens for every channel, because the group objects are changed in place and may carry a property from an earlier view. For the interval, I hold the latest segment in a local and take Math.Min of its two values.

Take stored properties A and B, both for ChanNo 1 with the same header type. Channel 1 of that type is set to A and then B today, and LastOrDefault gives B. Channel 2 ends as null both ways, as does every channel when there are no properties. For segments ending at 10:00 with intervals 50 and 60, and at 11:00 with 100 and 40, the present lines take 100 and then reduce it to 40; the new ones compute the smaller of 100 and 40 from the 11:00 segment, again 40.

A group with no segments still fails at Last, since I keep that call and do not invent a fallback interval here. Tests should pin down duplicate matches, a channel that matches in one view but not in the next, an empty property list, and a latest segment whose IntervalB is the smaller value. I assume the property records are a reference type, which the null assignment suggests, so no match does give null.

@@ -146,22 +146,10 @@
                     var channelProperties = await _elasticChannelPropertiesData.GetAllChannelPropertiesByGroupId(group.Id, cgr.Id).ConfigureAwait(false);
                     foreach (var packedChannel in group.Channels)
                     {
-                        if (!channelProperties.Any())
-                        {
-                            packedChannel.GroupChannelPropertyInfo = null;
-                            continue;
-                        }
-                        // The property is cleared first so a channel with no match in this view
-                        // does not keep one set earlier; if several properties match, the last one
-                        // wins.
-                        packedChannel.GroupChannelPropertyInfo = null;
-                        foreach (var channelProp in channelProperties)
-                        {
-                            if (packedChannel.ChannelHeaderType == channelProp.ChannelHeaderType && packedChannel.ChanNo == channelProp.ChanNo)
-                            {
-                                packedChannel.GroupChannelPropertyInfo = channelProp;
-                            }
-                        }
+                        // If several properties match, the last one wins. A channel with no match
+                        // in this view is set to null, so it does not keep one set earlier.
+                        packedChannel.GroupChannelPropertyInfo = channelProperties.LastOrDefault(p =>
+                            packedChannel.ChannelHeaderType == p.ChannelHeaderType && packedChannel.ChanNo == p.ChanNo);
                     }
 
                     int estimatedInterval;
@@ -174,8 +162,8 @@
                         IEnumerable<SegmentRecord> segmentRecords = await _groupSampleData.GetSegments(group.Id, group.StartTime, group.EndTime).ConfigureAwait(false);
                         // The estimate comes from the segment with the latest EndTime, as the
                         // smaller of its IntervalA and IntervalB.
-                        estimatedInterval = segmentRecords.OrderBy(g => g.EndTime).Last().IntervalA;
-                        estimatedInterval = Math.Min(estimatedInterval, segmentRecords.OrderBy(g => g.EndTime).Last().IntervalB);
+                        var latestSegment = segmentRecords.OrderBy(g => g.EndTime).Last();
+                        estimatedInterval = Math.Min(latestSegment.IntervalA, latestSegment.IntervalB);
                         cachedGroupInfo.Add(group.Id, estimatedInterval);
                     }
 
